The meter list can be narrowed by status, but bulk sampling cannot. SampleVirtualMeters only takes a field unit or a domain, so someone who has narrowed the list to a few statuses still samples every field unit in that scope. Let the action accept an optional status value, in the same comma separated form that Fetch takes, and sample only the field units that hold at least one matching meter. If a status filter matches no meters, nothing should be sampled. Requests that send no status must behave exactly as they do today.

SampleVirtualMeters takes fieldUnitId and domainId and nothing else. It picks the meters in the domain when domainId is positive, otherwise those in the field unit, and collects their distinct field unit ids for sampling. Fetch already accepts a status string and turns it into a list of codes before it starts LoadVirtualMeters. The two actions therefore work on different sets: the list can be narrowed by status, while the bulk action always covers the whole scope.

The parsing sits inside Fetch, between the login check and the creation of the task, so nothing else can use it. I want exactly one reading of the status string, because a second copy of the accepted codes would drift from the first. The loop and its switch can stay as they are and become the body of a private static method, ParseStatusFilter. Fetch then passes the result straight to LoadVirtualMeters. It still stores the task in Session before awaiting it and still returns a 200, so the listing does not change.

An alternative is to sample from the task that Fetch leaves in Session. I reject it because the sampling action would then depend on an earlier request in the same session, and the stored list might belong to another field unit or domain. Filtering the meters in the controller after the unfiltered query is no better, since I would have to guess how a status code maps onto a meter. The service already has query overloads that take the filters, so I use those.

For a filtered request I pass the service audit status 1, the restriction the list is meant to share, and choose the domain query before the field unit query. The unfiltered calls pass neither filters nor audit statuses. I keep them for requests without a status, because routing everything through the filtered overload could quietly change which meters an existing request covers. The new parameter comes last and defaults to an empty string, so requests and calls that supply only the two ids still work.

Take domainId 4 with status "5,7". Today the status has no parameter to bind to, so the action runs GetVirtualMetersInDomain for domain 4 without filters, and every field unit found there is collected. With the new lines the filter list is [5, 7] and only meters matching those codes come back. If those meters sit in units 3, 3 and 7, the collected ids are [3, 7]. With domainId 4 and no status, the filter list is empty and the original domain query runs as before.

A filter that matches nothing needs care. At present an empty result means an empty list is passed to Sample, and I do not know whether the service reads that as nothing or as everything; that would have to be checked. With a filter, an empty result becomes an ordinary outcome, so I return the same empty JSON object before reaching that call. Without a filter the empty list still goes through, and the comment that describes this has to say so.

Two limits are worth stating. Sampling works per field unit, so a unit with one matching meter is sampled as a whole, including its other meters. Also, a status made up only of codes that the parser drops, such as "3", gives an empty filter list and so counts as no filter at all. That is how Fetch reads the same string, and I prefer the two to agree over adding a separate rule for sampling.

Tests should pin down that "5,7" reaches the filtered query as [5, 7] for a domain and for a field unit, and that a positive domainId still wins when both ids are given. They should also check that a missing status leads to the unfiltered query, and that a filter with no matches never triggers sampling. For Fetch, one case with mixed input such as "1,3,5,20" should still hand [1, 5] to the loader.

@@ -47,6 +47,20 @@
             if (!await LoginUser())
                 return UserNotAuthenticate();
 
+            var task = this.LoadVirtualMeters(this.UserId, fieldUnitId, domainId, ParseStatusFilter(status));
+            // The task is stored before it is awaited, so a GetVirtualMeters request that arrives
+            // while loading is still running can await the same task.
+            Session["VirtualMetersTask"] = task;
+            await task;
+            return new HttpStatusCodeResult(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Reads a comma separated status list and keeps the codes 1 and 5 through 16. Fetch and
+        /// SampleVirtualMeters share it, so both read the same text the same way.
+        /// </summary>
+        private static List<int> ParseStatusFilter(string status)
+        {
             var filters = new List<int>();
             // The default empty status splits into one empty token that fails to parse, so the
             // filter list stays empty.
@@ -90,12 +104,7 @@
                 }
             }
 
-            var task = this.LoadVirtualMeters(this.UserId, fieldUnitId, domainId, filters);
-            // The task is stored before it is awaited, so a GetVirtualMeters request that arrives
-            // while loading is still running can await the same task.
-            Session["VirtualMetersTask"] = task;
-            await task;
-            return new HttpStatusCodeResult(HttpStatusCode.OK);
+            return filters;
         }
 
         /// <summary>
@@ -198,7 +207,7 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public virtual async Task<ActionResult> SampleVirtualMeters(int fieldUnitId = 0, int domainId = 0)
+        public virtual async Task<ActionResult> SampleVirtualMeters(int fieldUnitId = 0, int domainId = 0, string status = "")
         {
             if (!await LoginUser())
                 return UserNotAuthenticate();
@@ -206,8 +215,24 @@
             var service = new VirtualMeterSAL();
             service.SpecialUserId = this.UserId;
 
+            var filters = ParseStatusFilter(status);
             var virtualMeters = (List<VirtualMeter>)null;
-            if (domainId > 0)
+            if (filters.Count > 0)
+            {
+                // With a status filter the meters are chosen as in LoadVirtualMeters, including
+                // audit status 1. Sampling works per field unit, so one matching meter is enough
+                // for its whole unit to be sampled.
+                var auditStatuses = new List<int>() { 1 };
+                if (domainId > 0)
+                    virtualMeters = await service.GetVirtualMetersInDomain(domainId, false, true, true, default(IccEntityType), filters, auditStatuses);
+                else
+                    virtualMeters = await service.GetVirtualMetersInFieldUnit(fieldUnitId, false, true, true, true, default(IccEntityType), filters, auditStatuses);
+
+                // A filter that matches no meters leaves nothing to sample.
+                if (virtualMeters.Count == 0)
+                    return Json(new { });
+            }
+            else if (domainId > 0)
             {
                 // The same domain-first rule as LoadVirtualMeters applies, but without status or
                 // audit filters.
@@ -220,7 +245,7 @@
 
             var fieldUnits = new List<int>();
             // Collects each distinct field unit id; meters in units 3, 3 and 7 give [3, 7]. If no
-            // meters are found, an empty list is passed to Sample.
+            // meters are found and no status filter is set, an empty list is passed to Sample.
             foreach (var vm in virtualMeters)
             {
                 if (!fieldUnits.Contains(vm.FieldUnitId))
